Let device operations check their parameters before they start working. Today InvokeAsync hands whatever the JSON produced straight to the invoke hook, so an operation has to mix checks with device work, and it normally stops at the first bad value. An operation should be able to state everything that is wrong with its parameters. If it states anything, the invoke work must not start, and the caller should get a single DeviceOperationFailedException listing every problem in the order stated. Operations that state no checks must behave exactly as they do now, including with null parameters.

InvokeAsync does two things at present: it turns the JObject into TParameters with ToObject, and it awaits OnInvokeAsync with the result. Nothing sits between those steps. Deserialization can only establish that the JSON fits the shape of the type. Whether the values make sense for the operation is a separate question, and this class offers no place to answer it.

The consequence falls on the subclasses. An operation that cares about its values has to test them at the top of its invoke hook, and the only help it gets from here is ThrowException, which takes one message and throws at once. Written in the natural way, the first bad value hides the second. Whoever prepares the JSON then corrects one field, runs again and meets the next complaint. Worse, nothing marks where checking ends and device work begins, so a check that slips below the first device call leaves the device half changed.

Take an operation whose parameters hold a Port and a Timeout, both meant to be positive, invoked with a Port of -1 and a Timeout of 0. Under the present lines both values deserialize without complaint, and OnInvokeAsync receives -1 and 0. If the hook tests Port first and calls ThrowException, the caller hears about Port only. If it tests nothing, the values travel on towards the device.

I want a check step that belongs to the base, placed after deserialization and before the invoke hook. It follows the pattern the class already has: an async hook whose default body calls a synchronous counterpart, so a subclass overrides whichever form suits it. The names are OnCheckParametersAsync and OnCheckParameters. Most checks will be plain comparisons, but one that has to ask the device something can use the async form.

The hooks receive a collector, a small nested class called ParameterProblems, and do not return a bool or throw by themselves. A bool would lose the reason, and throwing would bring back the habit of stopping at the first fault. With a collector the subclass reports as many problems as it finds, and the base decides afterwards, in one place, whether to go on. I considered passing a bare list of strings, which would work, but each check would then be an if block around an Add call. Require takes the condition and the text together, and it returns the condition so that a dependent check can be skipped when its precondition already failed.

With the same input and two Require calls, the collector ends up holding "Port must be positive" and "Timeout must be positive". InvokeAsync then calls ThrowException with "Invalid parameters: Port must be positive; Timeout must be positive", and OnInvokeAsync is never reached. With a Port of 5 and a Timeout of 30 the collector stays empty and the invoke hook gets the same object it would get today.

For the failure itself I stay with ThrowException and the exception it already throws, DeviceOperationFailedException. A separate exception type for bad parameters would be a little more precise, but code that handles failed operations would probably need to learn about it. ThrowException also passes the operation along with the message. It does depend on Name and Device, so a refusal before InitializeAsync fails while the exception is being built. That is the limitation its documentation already states, and it deserves a remark now that the base calls it too.

Null input needs care. Null JSON yields null parameters rather than an exception, and the comment there says hooks must accept null. I keep that contract for the new hook and do not refuse null in the base, because an operation without real parameters may legitimately be invoked that way. An operation that needs them can require that the parameters are not null, and use the returned value to return early before touching any member. That is the clearest use for the return value of Require.

Compatibility rests on the defaults. ConnectOperation, DisconnectOperation and the other operations override OnInvokeAsync with their own Parameters type, and that signature stays as it is. The synchronous check is empty by default, so an operation that overrides neither form reports nothing and goes straight on to its invoke hook. A subclass that happens to declare a method with one of the new names and the same parameter types would get a hiding warning; I think that unlikely, but a build of the solution should confirm it.

Each InvokeAsync call creates its own collector. An operation may be invoked several times between initialization and uninitialization, and a collector held in a field would carry the problems of a refused call into the next one, refusing good parameters for old reasons. Keeping it local also means two overlapping invocations cannot mix their findings.

I leave failures from ToObject alone. JSON that cannot be converted still raises whatever the library raises, before the check runs. Wrapping that would change an exception existing callers may already handle, and it is a different question from whether well-formed values are acceptable. The comment at the top does have to change, since it says InvokeAsync goes from deserialization directly to the hook.

Tests should use a small operation that records whether its invoke hook ran. Two failed requirements must give one DeviceOperationFailedException carrying both texts in order, with the hook untouched. A valid call after a refused one on the same instance must succeed. An operation without checks must still receive null parameters when given null JSON, and an override of the async form alone must be honoured, with the synchronous one skipped unless base is called.

@@ -3,12 +3,15 @@
  * which stores the name, the device and the exclusive-mode override, then InvokeAsync one or more
  * times, then UninitializeAsync. Each async hook by default calls its synchronous counterpart, so
  * a subclass overrides whichever form suits it. InvokeAsync deserializes the JObject into
- * TParameters before it calls the hook. ThrowException reads Name and Device, so it is meant for
+ * TParameters, lets the subclass check the result, and calls the invoke hook only if the check
+ * reports no problem; otherwise the operation fails with one exception that lists every problem.
+ * ThrowException reads Name and Device, so it is meant for
  * use after initialization. A nested factory base exposes the operations through the non-generic
  * operation factory interface.
  */
 namespace Jaltelio.DST.Framework
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using Newtonsoft.Json.Linq;
@@ -33,12 +36,24 @@
             await this.OnInitializeAsync();
         }
 
+        /// <summary>
+        /// Fails with a DeviceOperationFailedException, without calling the invoke hook, if the
+        /// parameter check reports any problem.
+        /// </summary>
         [SuppressMessage("ReSharper", "AsyncConverter.AsyncAwaitMayBeElidedHighlighting")]
         public async Task InvokeAsync(JObject jParameters)
         {
             // Null JSON gives null parameters instead of an exception, so hooks must accept null.
             var parameters = jParameters?.ToObject<TParameters>();
             
+            // One collector per call, so a refused call leaves nothing behind for the next one.
+            var problems = new ParameterProblems();
+            await this.OnCheckParametersAsync(parameters, problems);
+            if (problems.Any)
+            {
+                this.ThrowException(problems.ToMessage());
+            }
+
             await this.OnInvokeAsync(parameters);
         }
         
@@ -69,6 +84,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs before every OnInvokeAsync. Report everything that is wrong with the parameters
+        /// and leave the device unchanged; the parameters are null if the JSON was null.
+        /// </summary>
+        protected virtual async Task OnCheckParametersAsync(TParameters parameters, ParameterProblems problems)
+        {
+            this.OnCheckParameters(parameters, problems);
+        }
+
+        protected virtual void OnCheckParameters(TParameters parameters, ParameterProblems problems)
+        {
+        }
+
+        /// <summary>
+        /// Only called with parameters for which the check reported no problem.
+        /// </summary>
         protected virtual async Task OnInvokeAsync(TParameters parameters)
         {
             this.OnInvoke(parameters);
@@ -82,6 +113,9 @@
         /// Builds its message from Name and Device, so calling it before InitializeAsync fails
         /// while the exception is being constructed.
         /// </summary>
+        /// <remarks>
+        /// InvokeAsync also uses it to refuse parameters, so the same limit applies there.
+        /// </remarks>
         protected void ThrowException(string message)
         {
             throw new DeviceOperationFailedException(this, message);
@@ -102,5 +136,36 @@
 
             IDeviceOperation IFactory<IDeviceOperation>.Create() => (IDeviceOperation)this.Create();
         }
+
+        /// <summary>
+        /// Collects what is wrong with one set of parameters, in the order it is reported.
+        /// </summary>
+        protected sealed class ParameterProblems
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public bool Any => this.problems.Count > 0;
+
+            public void Add(string problem)
+            {
+                this.problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Reports the problem unless the condition holds. Returns the condition, so checks
+            /// that build on it can be skipped.
+            /// </summary>
+            public bool Require(bool condition, string problem)
+            {
+                if (!condition)
+                {
+                    this.Add(problem);
+                }
+
+                return condition;
+            }
+
+            public string ToMessage() => "Invalid parameters: " + string.Join("; ", this.problems);
+        }
     }
 }
